The film type wizard's OK handler mixes two jobs. It turns the text box lines into film types (trim, skip blanks, drop names already taken ignoring case) and it also handles the dialog (warning, DialogResult). Because of this, the name rules cannot be used or checked without opening the form. The duplicate check also scans the growing list for every line.

The rules should live in one place that can be called on its own with any set of lines. The dialog should simply use that result. Behaviour must stay exactly as it is now: the same names, in the same order, the same warning, and the same FilmTypes list for the caller.

Today buttonOK_Click does everything in one block. It logs, clears FilmTypes, walks textBoxNames.Lines, trims each line, skips empty results, and adds a new FilmTypeInfo with id 0. A name is added only if FilmTypes.Exists finds no entry whose TypeName equals it under StringComparison.OrdinalIgnoreCase. After that it shows a warning when nothing is left, or sets DialogResult to OK. The parsing rules are the real content of this dialog, but they can only be reached through a click on a live form with a filled text box.

That coupling is the awkward part. The rules are small, yet they carry real decisions: trimming, case-insensitive duplicates, and the first spelling winning. The rest of the program probably wants exactly those rules whenever names come in as lines. Right now the only way to exercise them is through the UI. The duplicate test is also written against the output list itself, as a lambda that scans every FilmTypeInfo already added. That is quadratic in the number of lines. More importantly, it makes the check depend on the shape of FilmTypeInfo rather than on the names alone.

I want one static method that takes the lines and returns the list of film types. It needs no form state, so it can be public and static, and a test can call it with a plain string array. The handler then keeps only what belongs to a dialog: logging, filling FilmTypes, warning, and closing.

I keep the handler filling the existing FilmTypes instance with Clear followed by AddRange, rather than assigning the returned list to the field. The caller reads frm.FilmTypes.ToArray() after the dialog and passes it to AccountingService.InsertFilmTypes. Either way would work for that caller. But the field is public, and replacing the instance would change what anyone holding a reference to the old list sees. Clearing and refilling keeps that exactly as it is today. It also keeps the existing comment true: each OK rebuilds the list from the box as it is now. If the user presses OK on an empty box, gets the warning, types names and presses OK again, the list is rebuilt from scratch both times, as before.

For the duplicate check inside the new method, I track the names seen so far separately from the result list. A HashSet<string> would be the obvious choice. However, it lives in System.Core, and nothing in this file shows that assembly is referenced. Dictionary<string, FilmTypeInfo> is in mscorlib under System.Collections.Generic, which the file already imports, so I use it. I construct it with StringComparer.OrdinalIgnoreCase, which gives the same equality as the current string.Equals call with StringComparison.OrdinalIgnoreCase. A name counts as taken under exactly the same rule as now. The dictionary does not keep order, so the result list stays the source of order. The dictionary only answers whether a name was seen.

I considered tidying InitializeComponent as well. Its two buttons repeat Size and the vertical Location. But that method follows designer layout, where helper calls do not belong, and the repetition there is harmless. The duplication worth removing is the name logic, which is also described twice: once in the file's header comment and once in the inline example in the handler. The example comment moves into the new method's documentation, so the rules are described once, next to the code that applies them.

Some edge cases are worth checking. An empty text box yields an empty Lines array, so the method returns an empty list, FilmTypes stays empty, and the warning appears as before. Lines made only of spaces or tabs trim to empty strings and are skipped. Trailing empty lines from a final Enter are skipped for the same reason. Names that differ only in case collapse to the first one typed, because the dictionary lookup uses the comparer. Names that differ in inner spacing, such as "Dark  Tint" and "Dark Tint", stay distinct, as they do today, because only the ends are trimmed. The method does not guard against a null line. TextBox.Lines never contains null, and the current loop would also throw on one, so I add no new guard.

Here is an example. With the lines "Tint", " tint " and "", the present code adds "Tint". It then trims the second line to "tint", Exists finds the match, and the line is dropped. The empty line is skipped. FilmTypes ends as one entry, "Tint" with id 0, and the dialog closes with OK. With the new method, the first line adds "Tint" to both the dictionary and the list. The second line's "tint" hits ContainsKey under OrdinalIgnoreCase and is dropped, and the third is skipped. The handler then copies the single entry into FilmTypes and closes the dialog the same way.

A second example: the lines "   " and "" give nothing under the present code, so FilmTypes stays empty and the message "Type at least one film type." appears with the form's title and a warning icon. The new method returns an empty list, AddRange adds nothing, Count is zero, and the same MessageBox call runs unchanged before returning without setting DialogResult.

The comments need to follow the code. The header comment at the top of the file still describes the rules correctly, and I add that they are applied by one static method usable without the form. The class summary gains the same pointer. The FilmTypes field gets a short doc comment saying OK refills it and that it is empty until then. The inline example comment in the handler goes away, because the example now sits on the method it describes.

A test should pin down four things: the order of first appearance; that the first spelling wins under case folding; that blank and whitespace-only lines are skipped; and that every FilmTypeInfo has id 0 with the trimmed name. Feeding the examples above to the method should give one entry, "Tint", and an empty list respectively. The dialog behaviour itself, the warning versus the OK result, stays with the form. It can be left to a manual check, since its lines are untouched apart from how FilmTypes is filled.

@@ -1,8 +1,9 @@
 /*
  * Collects film type names from a multiline box. On OK each line is trimmed, blank lines are
  * skipped, and a name already taken (ignoring case) is dropped; each name left is kept as a
- * FilmTypeInfo with id 0. With no name left a warning shows and the dialog stays open; otherwise
- * DialogResult OK closes it.
+ * FilmTypeInfo with id 0. These rules live in the static ParseFilmTypes, which works without the
+ * form. With no name left a warning shows and the dialog stays open; otherwise DialogResult OK
+ * closes it.
  */
 #region using...
 using System;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// The film type wizard of frmRefFilmTypeList (wand button): many film types at once, one name a line.
 	/// On OK, FilmTypes holds them (each name once); the list stores them with AccountingService.InsertFilmTypes.
+	/// ParseFilmTypes applies the same rules to any lines, without the form.
 	/// </summary>
 	public class FormFilmTypeWizard : System.Windows.Forms.Form
 	{
@@ -25,6 +27,9 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
 
+		/// <summary>
+		/// The film types typed in the box, refilled on each OK; empty until then.
+		/// </summary>
 		public List<FilmTypeInfo> FilmTypes = new List<FilmTypeInfo>();
 
 		public FormFilmTypeWizard()
@@ -96,13 +101,7 @@
 			Log.Write(this, "buttonOK_Click");
 			// Cleared so each OK rebuilds the list from the box as it is now.
 			this.FilmTypes.Clear();
-			foreach (string line in this.textBoxNames.Lines)
-			{
-				string name = line.Trim();
-				// For example, the lines "Tint", " tint " and "" give one type, "Tint".
-				if (name.Length > 0 && !this.FilmTypes.Exists(f => string.Equals(f.TypeName, name, StringComparison.OrdinalIgnoreCase)))
-					this.FilmTypes.Add(new FilmTypeInfo(0, name));
-			}
+			this.FilmTypes.AddRange(ParseFilmTypes(this.textBoxNames.Lines));
 			if (this.FilmTypes.Count == 0)
 			{
 				MessageBox.Show("Type at least one film type.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -110,5 +109,28 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Turns lines into film types: each line is trimmed, blank lines are skipped and a name
+		/// already taken (ignoring case) is dropped, so the first spelling of a name wins. The order
+		/// of the lines is kept and each film type gets id 0.
+		/// For example, the lines "Tint", " tint " and "" give one type, "Tint".
+		/// </summary>
+		public static List<FilmTypeInfo> ParseFilmTypes(IEnumerable<string> lines)
+		{
+			List<FilmTypeInfo> filmTypes = new List<FilmTypeInfo>();
+			// Names seen so far, compared ignoring case; the list keeps the order.
+			Dictionary<string, FilmTypeInfo> byName = new Dictionary<string, FilmTypeInfo>(StringComparer.OrdinalIgnoreCase);
+			foreach (string line in lines)
+			{
+				string name = line.Trim();
+				if (name.Length == 0 || byName.ContainsKey(name))
+					continue;
+				FilmTypeInfo filmType = new FilmTypeInfo(0, name);
+				byName.Add(name, filmType);
+				filmTypes.Add(filmType);
+			}
+			return filmTypes;
+		}
 	}
 }
